When the editing-mistake analysis reports too many results, too few or none, or takes too long, nothing in the diagnostic output says why. A document without a token linked list is passed over in silence, and the checks leave no record of how many results each contributed, how many the header/footer filtering dropped, or how long each took. Support needs to see all this in the standard trace output, including how far a run got if a check fails. The output must hold only counts, timings and the document id, never document text. The results themselves must stay as they are.

The analysis is a chain of passes over a shared list. The NLP pass creates the list, the spacing pass receives it, the header/footer filter yields editingMistakesHeaderFooter, and then the quote, bullet and footnote consistency, hyphenation, accent and contraction checks are each handed that filtered list. Since the passes share their output, the final list carries no sign in these lines of which pass is responsible for its size. If a document ends with 11 results, I cannot tell whether the NLP pass found 11 or whether it found more and the filter took some away.

There is a second silent spot. When linkedList is null the loop simply continues, and the comment there says such a document produces no registration. From the outside that looks much the same as a document that was scanned and found clean. One line naming the reason separates the two, and the control flow need not move: the continue stays, it just gets company inside braces.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no constructor argument, which matters because the warm-up code creates this engine with a parameterless constructor and must go on doing so. A TraceSource would offer its own switch, but it is off by default and needs configuring before anyone sees anything. With fewer than a dozen lines per analysed document, plain informational trace messages are modest enough, and the host decides through its listeners where they go. I prefix each message with nameof(MicroEngineEditingMistakes), which is the same text the group name table uses for this engine, so the two are easy to match up.

I write one line as each pass completes instead of a single summary at the end. A summary would be more compact and could not be interleaved with output from another thread, but it would vanish exactly when it is most wanted: if the accent check throws, the end is never reached. With a line per pass, the last line is Hyphenation and the culprit is the pass after it. For the same reason I write a line before the NLP pass starts, since otherwise a failure in that first pass would leave nothing at all. I do not catch anything; exceptions travel exactly as they do today.

Each line gives the list size before and after the pass rather than a single difference. I know that the filter shrinks the list, and a checker could conceivably remove or merge entries too, which I have not verified. A before and after pair is honest in either direction. The count from the previous pass is kept as a plain int, so the filter line is right whether the filter returns a fresh list or alters the one it is given.

Take a document where the NLP pass returns 12 results, spacing adds 3 and the filter drops 4. Under the present lines the trace output holds nothing from this engine and the consistency check simply starts from 11 results. Under the new lines the NLP entry ends in "results 0 -> 12", the spacing entry in "results 12 -> 15" and the filter entry in "results 15 -> 11", each with its milliseconds. For a document with Id 0 and a null TokenLinkedList, today there is no output; afterwards there is a single message saying that document 0 has no token linked list and was not analysed.

Timing uses one Stopwatch that is restarted after each message is written. The elapsed value is read first thing in the helper, and the restart comes last, so a slow listener is not charged to the following check. The small cost of constructing each checker does fall within its own measurement, which seems right, because the hyphenation, accent and contraction checkers are built from the document and may do real work there.

Diagnostics must not introduce a failure of their own. The helper therefore counts a null list as 0 instead of dereferencing it, so whatever the passes do with such a list today, the tracing does not get in first. The messages contain only pass names, counts, timings and the document id. Token text stays out, since trace output may well land in places that are less protected than the analysed documents.

A test can attach a listener, run Think on a document with a token list and check that the seven pass entries appear in order and that each starting count equals the previous ending count. The closing message should carry the size of document.Matches.EditingMistakes. A second case with a null TokenLinkedList should yield only the skip message. Milliseconds should not be asserted. Comparing the result list with and without a listener attached would confirm that tracing leaves the findings alone.

@@ -5,12 +5,17 @@
  * filtered out into a new list. That new list is handed in turn to the quote, bullet and footnote
  * consistency, hyphenation, accent and contraction checks. The same list is finally assigned to
  * document.Matches.EditingMistakes and registered with the response.
+ *
+ * Progress is written to the standard trace output: one line when a document is started or skipped,
+ * one line per completed pass with its duration and the result count before and after it, and one
+ * line after registration. Only counts, timings and the document id are traced, never document text.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.EditingMistakes.Hyphens;
 using Symenex.NaturalLanguageProcessor;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using NlpEditingMistakes = Symenex.NaturalLanguageProcessor.EditingMistakes;
 
@@ -32,7 +37,11 @@
         var linkedList = document.TokenLinkedList;
         // A document with no token linked list has nothing to scan and produces no registration.
         if (linkedList == null)
+        {
+          Trace.TraceInformation("{0}: document {1} has no token linked list and was not analysed",
+                                 nameof(MicroEngineEditingMistakes), document.Id);
           continue;
+        }
 
         // A fresh set is built for each document, so removing HeaderFooter never alters the shared
         // ExcludedFromResults source.
@@ -42,33 +51,45 @@
         // mistakes in header and footer tokens.
         excludedFromResultsCategories.Remove("HeaderFooter");
 
+        // Traced before the first pass, so a failure inside that pass still leaves a line behind.
+        Trace.TraceInformation("{0}: analysing document {1}",
+                               nameof(MicroEngineEditingMistakes), document.Id);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         // EditingMistakesSpacing.IsMatchingStory is passed as a method group, so the NLP pass
         // calls it as a callback rather than a value.
         List<TokenResult> editingMistakes = new NlpEditingMistakes(excludedFromResultsCategories, EditingMistakesSpacing.IsMatchingStory).GetResults(linkedList);
+        int resultCount = TracePass("NLP", 0, editingMistakes, stopwatch);
 
         EditingMistakesSpacing editingMistakesSpacing = new EditingMistakesSpacing();
         // The spacing pass receives the NLP result list, so both sets of results are held in the
         // same list before filtering.
         editingMistakesSpacing.GetResults(linkedList, editingMistakes);
+        resultCount = TracePass("Spacing", resultCount, editingMistakes, stopwatch);
 
         // Since we ignored header/footer above we are going to get any additional
         // results within the header footer but remove any level 0 or 100 results since
         // we already created them above in the EditingMistakes above
         var editingMistakesHeaderFooter = TokenResult.RemoveResultsWithTextSourcesContainingTheseCategories(editingMistakes, new HashSet<string>(excludedFromResultsCategories) { "HeaderFooter" });
+        resultCount = TracePass("Header/footer filter", resultCount, editingMistakesHeaderFooter, stopwatch);
 
         // quote bullet and footnote consistency
         editingMistakesSpacing.GetQuotesBulletAndFootnoteConsistencyResults(linkedList, editingMistakesHeaderFooter);
+        resultCount = TracePass("Quote, bullet and footnote consistency", resultCount, editingMistakesHeaderFooter, stopwatch);
 
         // The hyphenation, accent and contraction checkers are built from the document and all
         // take the same filtered list.
         EditingMistakesHyphenation editingMistakesHyphenation = new EditingMistakesHyphenation(document);
         editingMistakesHyphenation.GetResults(editingMistakesHeaderFooter);
+        resultCount = TracePass("Hyphenation", resultCount, editingMistakesHeaderFooter, stopwatch);
 
         Accents.EditingMistakesAccents editingMistakesAccents = new Accents.EditingMistakesAccents(document);
         editingMistakesAccents.GetResults(editingMistakesHeaderFooter);
+        resultCount = TracePass("Accents", resultCount, editingMistakesHeaderFooter, stopwatch);
 
         Contractions.EditingMistakesContractions editingMistakesContractions = new Contractions.EditingMistakesContractions(document);
         editingMistakesContractions.GetResults(editingMistakesHeaderFooter);
+        resultCount = TracePass("Contractions", resultCount, editingMistakesHeaderFooter, stopwatch);
 
         document.Matches.EditingMistakes = editingMistakesHeaderFooter;
         // The property name for registration comes from the lambda through Member.GetName, so
@@ -77,7 +98,27 @@
                           GetMicroEngineType(), string.Empty, 
                           Member.GetName<List<TokenResult>>(() => document.Matches.EditingMistakes),
                           EResultGroupingType.EditingMistakes);
+
+        Trace.TraceInformation("{0}: registered {1} results for document {2}",
+                               nameof(MicroEngineEditingMistakes), resultCount, document.Id);
       }
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // Traces one completed pass and returns the current result count, which the caller hands in as
+    // countBefore for the next pass.
+    private static int TracePass(string passName, int countBefore, List<TokenResult> results, Stopwatch stopwatch)
+    {
+      long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+      // A null list counts as empty, so tracing never fails where the passes themselves would not.
+      int countAfter = (results == null) ? 0 : results.Count;
+
+      Trace.TraceInformation("{0}: {1} took {2} ms, results {3} -> {4}",
+                             nameof(MicroEngineEditingMistakes), passName, elapsedMilliseconds, countBefore, countAfter);
+
+      // Restarted last, so time spent in trace listeners is not charged to the next pass.
+      stopwatch.Restart();
+      return countAfter;
     }
   }
 }
